When a query's only requested columns belong to a pseudo table and the FROM table has no cross apply, BuildSelectStatements leaves those columns out but still behaves as if something was selected. The SELECT list comes out empty, which is not valid SQL. Such a query should select something from the real table, as a query with no columns does. All other queries should keep their present select lists.

The method judges whether anything is selected by counting entries: noSelection becomes false as soon as one table's column list has an item. Later, the loop that writes explicit columns skips any column whose table is a pseudo table when the FROM table has no cross apply. The two places disagree about what counts as a selected column. A list made up only of such columns counts as a selection at the top and contributes nothing at the bottom, so no column text follows the SELECT keyword.

Take a FROM table with no cross apply and one requested column, a server function on a pseudo table, with an alias other than '*'. Today CountItems() is 1, so noSelection is false and useWildcard starts false because the list is not empty. The writing loop then hits the pseudo-table test and continues, leaving the select list blank. If the column is taken out beforehand, CountItems() is 0, noSelection stays true and useWildcard starts true. That is exactly the state of a query with no columns at all, and the existing fallback for that state should then supply a wildcard or a real column. With the same function plus an ordinary Id column, noSelection is false both ways and Id is the only one of the two that is written, so that select list does not change.

I prefer to prune the lists where noSelection is worked out, rather than patch in a column just before FROM when nothing has been written. The fallback is keyed on an empty list together with noSelection, so making the list truthful reuses it as it stands, whereas a late patch would need its own rule for choosing a column. Narrowing only the noSelection test is not enough either, since useWildcard looks at the list's own count. The lists are probably built fresh for each call, so removing items from them should not disturb the cached nodes; that is worth confirming.

One case needs care: a pseudo-table column whose alias is '*'. Today it switches its table to a wildcard, and dropping it could change that result, so it stays in the list. For that reason the skip in the writing loop has to remain as well, although only such a '*' can still reach it, and its comment should say so. When the FROM table does have a cross apply, nothing is pruned and pseudo-table columns are written as before. The early break also goes, so that every table's list is cleaned and not just those up to the first real column.

A test should pin down that a lone pseudo-table column without a cross apply yields a statement with a non-empty select list, both with and without a session. It should also check that the same function beside Id still selects only Id, that a cross apply still writes the pseudo-table column, and that a pseudo-table '*' still gives a wildcard. For a nested join, a table left with no columns beside one that has real columns should add nothing, because noSelection is false there.

@@ -880,22 +880,40 @@
 			String[] normalization;
 			EvdeFen.Sql.NormalizationOption option;
 			EvdeFen.Sql.SqlParser[] result;
-			// True only when no table in the group has any select column.
+			// Without a cross apply on the FROM table, columns of a pseudo table are never
+			// written, so they must not count as a selection.
+			bool dropPseudoTables = table.GetCrossApply() == null;
+			// True only when no table in the group has any select column that can be written.
 			noSelection = true;
 			foreach (EvdeFen.Sql.SqlTable current in tables)
 			{
-				if (columnsByTable.GetItem(current).CountItems() > 0)
+				tableColumns = columnsByTable.GetItem(current);
+				int position = 0;
+				while (position < tableColumns.CountItems())
+				{
+					ISqlQueryNode candidate = tableColumns.GetAt(position);
+					// A '*' is kept, because it still turns its table into a wildcard below.
+					if (dropPseudoTables && candidate.GetTable2().IsPseudoTable() && !TextUtil.EqualsIgnoreCase(candidate.GetColumnAlias(), "*"))
+					{
+						tableColumns.RemoveAt(position);
+					}
+					else
+					{
+						position++;
+					}
+				}
+
+				if (tableColumns.CountItems() > 0)
 				{
 					noSelection = false;
-					break;
 				}
 			}
 			hasColumns = false;
 			foreach (EvdeFen.Sql.SqlTable current in tables)
 			{
 				tableColumns = columnsByTable.GetItem(current);
-				// A table falls back to a wildcard when it has no columns, or when any column
-				// alias is '*'.
+				// A table falls back to a wildcard when it has no columns left, or when any
+				// column alias is '*'.
 				useWildcard = tableColumns.CountItems() == 0;
 				hasFunctions = false;
 				foreach (ISqlQueryNode column in tableColumns)
@@ -980,7 +998,8 @@
 							continue; // plain columns are covered by the wildcard
 						}
 						// Columns of a pseudo table are written only when the FROM table has a
-						// cross apply.
+						// cross apply. Without one, only a '*' column can still get here; the
+						// others were dropped above.
 						if (column.GetTable2().IsPseudoTable() && table.GetCrossApply() == null)
 						{
 							continue;
